GoSecure sets the current stream's read timeout to -1 before the TLS handshake and never changes it back. A peer that accepts the connection but never answers the handshake can block the caller forever. Whatever read timeout the connection had before is also lost for all later encrypted traffic. Callers should be able to put an upper bound on how long the handshake may take. The default should stay unbounded, as it is now. Once negotiation ends, whether it succeeds or fails, the read timeout that was in place before GoSecure should be back in effect.

Right now GoSecure has one line about timing, under the comment "Negotiation can take some time. Disable timeouts". It sets ActiveStream.ReadTimeout to -1 and then wraps ActiveStream in a new SslStream. Nothing records the old value and nothing sets it again. The SslStream's ReadTimeout getter and setter pass through to the stream it wraps, so after a successful handshake the new ActiveStream reports -1 too. Every later read on the encrypted connection therefore waits without limit, even if the subclass gave the plain stream a sensible timeout.

The unbounded wait during the handshake has its own cost. AuthenticateAsClient(serverName) blocks until the server has sent its part of the exchange. A device that accepts the TCP connection but does not speak TLS, or stops answering halfway, keeps the calling thread inside GoSecure indefinitely. The caller has nothing to adjust: the value is hard-coded.

I want a public HandshakeTimeout property on the class, in milliseconds, backed by a private field that starts at -1. A default of -1 keeps today's handshake behaviour for everyone who does not touch the property. Both subclasses, the Ethernet connection and StreamConnection, inherit it without any change to their code. The setter accepts -1 or a positive number and throws ArgumentOutOfRangeException otherwise. I chose that range because network streams reject zero and other negative read timeouts, so checking it here fails early with a clear message instead of midway through GoSecure.

Inside GoSecure I keep a reference to the stream that is being wrapped and read its ReadTimeout before changing it. That reference stays the same object whatever happens to ActiveStream on success. In second-stream mode the wrapped stream is SecureStream1. Setting its ReadTimeout reaches the plain stream underneath, which is the one that actually times out, so the same approach works for both layers. Reading the old value can throw InvalidOperationException on a stream without timeout support, but the current code already throws that exception when it sets -1 on such a stream, so nothing new fails.

Restoring the timeout belongs in a finally attached to the handshake's try. Success, AuthenticationException and any other exception all pass through it. I considered restoring only on success. Then a failed handshake, which today leaves ActiveStream unchanged and usable as plain traffic, would also leave that stream stuck at the handshake value, and that is the same problem in another form.

A handshake that runs out of time does not raise AuthenticationException. The read times out underneath and the SslStream surfaces that as an IOException. Today an IOException from AuthenticateAsClient is not caught at all: it escapes GoSecure and leaves the half-built SslStream unclosed. I add a catch for IOException that logs in the same Console.WriteLine style as the existing catch, closes the new SslStream and rethrows. Callers see the same exception type they would see today for a dropped connection. ActiveStream stays unchanged, and because the SslStream was created with leaveInnerStreamOpen set to true, closing it leaves the plain stream open.

I decided against turning a timeout into a SecurityState value. Apart from NotSupported, the states visible in this method are certificate and policy conditions, and none of them means the peer went silent. Returning one of those, or falling through to a zero state that reads like success, would mislead the caller. An exception is the honest outcome. The ordering of the catches is safe because AuthenticationException does not derive from IOException.

The finally brings one risk. If the handshake failed because the connection was torn down, setting ReadTimeout on a disposed network stream can throw ObjectDisposedException. That would replace the real exception coming out of the catch. A small private helper, RestoreReadTimeout, sets the value and swallows only ObjectDisposedException: a disposed stream has no timeout left to restore, and the original failure should be what reaches the caller. The helper is static and takes the stream and value as parameters, so it does not depend on which stream happens to be active when the finally runs.

Here is one example. Suppose the plain stream has ReadTimeout 5000 and HandshakeTimeout is left at -1. Under the present lines the handshake waits without limit and, after success, ActiveStream.ReadTimeout reads -1. Under the new lines the handshake still waits without limit, and afterwards ActiveStream.ReadTimeout reads 5000 again. That is the one change in behaviour a caller who never sets the property will notice. The task asks for it, since losing the old timeout is half of the problem.

A second example uses the same stream with HandshakeTimeout set to 10000 and a server that never answers. Today GoSecure never returns. With the change, the read inside AuthenticateAsClient times out after roughly ten seconds and an IOException leaves GoSecure. The new SslStream is closed, SecureStream1 and SecureStream2 are unchanged, ActiveStream is still the plain stream, and its ReadTimeout is 5000 again. Setting HandshakeTimeout to 0 or -2 throws ArgumentOutOfRangeException at once.

The comment above the timeout line becomes false, so it changes to describe the bounded handshake and the saved value. The class header gets a sentence about the handshake timeout and the restore. The new catch carries its own short comment. The existing comment in the AuthenticationException catch, which says the new SslStream is closed and ActiveStream is left unchanged, stays true. Close, RemoveSecure, IsSecure and the SecurityState mapping do not change.

A test should pin down several things. First, the default property value is -1. Second, the setter rejects 0 and -2 and accepts -1 and a positive value. Third, with a loopback listener that accepts but never writes, GoSecure under a short HandshakeTimeout throws IOException in bounded time, leaves IsSecure() false, and leaves the plain stream's ReadTimeout at its earlier value. Fourth, a successful handshake against a test server leaves ActiveStream.ReadTimeout equal to what it was before GoSecure, not -1. The second-stream path needs the same check after SetupSecondSecure.

@@ -5,7 +5,8 @@
  * and makes that the new ActiveStream, so later traffic is encrypted. SetupSecondSecure, called
  * while already secure, lets the next GoSecure wrap the first TLS stream again as SecureStream2.
  * RemoveSecure falls back to the plain stream, and Close tears the layers down from the outermost
- * inward.
+ * inward. The TLS handshake runs under HandshakeTimeout (unbounded by default), and the read
+ * timeout that was in place before the handshake is put back once negotiation ends.
  */
 using System;
 using System.Net.Sockets;
@@ -33,6 +34,11 @@
         /// stores its new stream.
         /// </summary>
         private bool _secondSecureStream = false;
+        /// <summary>
+        /// Read timeout in milliseconds applied to the stream under negotiation while GoSecure
+        /// runs the TLS handshake; -1 waits without limit.
+        /// </summary>
+        private int _handshakeTimeout = -1;
         #endregion
 
         #region Protected variables and properties
@@ -40,6 +46,26 @@
         protected abstract Stream ActiveStream { get; set; }
         protected Stream SecureStream1 { get; set; }
         protected Stream SecureStream2 { get; set; }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// Read timeout in milliseconds for the TLS handshake done by GoSecure. -1 (the default)
+        /// lets the handshake wait without limit; any other value must be positive. A handshake
+        /// that runs out of time ends in an IOException thrown from GoSecure.
+        /// </summary>
+        public int HandshakeTimeout
+        {
+            get { return _handshakeTimeout; }
+            set
+            {
+                if (value != -1 && value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The handshake timeout must be positive or -1.");
+                }
+                _handshakeTimeout = value;
+            }
+        }
         #endregion
 
         #region abstract IConnection Implementation
@@ -152,8 +178,11 @@
                      return false;
              };
             
-            //Negotiation can take some time. Disable timeouts
-            ActiveStream.ReadTimeout = -1;
+            // Negotiation can take some time, so the handshake runs under HandshakeTimeout
+            // (unbounded by default). The timeout in place before is kept so it can be put back.
+            Stream negotiationStream = ActiveStream;
+            int previousReadTimeout = negotiationStream.ReadTimeout;
+            negotiationStream.ReadTimeout = _handshakeTimeout;
             
             // Wraps whatever ActiveStream is now, so in second-stream mode this layer sits on top
             // of SecureStream1.
@@ -184,6 +213,19 @@
                 }
                 Console.WriteLine("Authentication failed - closing the connection.");
                 secureStream.Close();
+            }
+            catch (IOException e)
+            {
+                // A handshake that runs out of time or loses the connection closes the new
+                // SslStream and passes the exception on, leaving ActiveStream unchanged.
+                Console.WriteLine("Exception: {0}", e.Message);
+                Console.WriteLine("Negotiation failed - closing the connection.");
+                secureStream.Close();
+                throw;
+            }
+            finally
+            {
+                RestoreReadTimeout(negotiationStream, previousReadTimeout);
             }
             // The SslPolicyErrors bits are cast to SecurityState, then chain flags add their own
             // bits: NotTimeValid adds CertifcateExpired, UntrustedRoot adds UntrustedRoot.
@@ -274,5 +316,22 @@
         }
 
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Puts back the read timeout that was in place before a handshake. A stream that was
+        /// disposed while negotiating is left alone so the original failure is not hidden.
+        /// </summary>
+        private static void RestoreReadTimeout(Stream stream, int readTimeout)
+        {
+            try
+            {
+                stream.ReadTimeout = readTimeout;
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        }
+        #endregion
     }
 }
